The sign-in page can only return callers to a continue URL that is a bare path. If that URL already has a query string, the results arrive glued to its last value; if it has a fragment, they land inside the fragment and never reach the page. Continue URLs should be able to carry their own query string and fragment: own parameters kept, results added as proper parameters, fragment last. Results left over from an earlier sign-in should be dropped, whatever the new outcome, so a page can retry using its current address. Bare continue URLs must behave as today.

The page builds its answer as a string that, unless it is empty, begins with a question mark, and then redirects to the continue URL with that string glued to the end. The success path starts the string with "?" before UserName, Database, Server and the rest, and the failure path does the same before ErrorCode. That is right only when the continue URL has neither a query string nor a fragment. Nothing in the redirect looks at what the continue URL already contains.

Take a continue value of home.aspx?id=5, a user DOM\user1, a vault Main and a server srv1. Today the redirect goes to home.aspx?id=5?UserName=DOM%5cuser1&Database=Main&Server=srv1 and so on. Only the first question mark starts a query, so the receiving page reads id as 5?UserName=DOM\user1 and finds no UserName at all. With the new behaviour the target is home.aspx?id=5&UserName=DOM%5cuser1&Database=Main&Server=srv1 and so on, where id is 5 again and every result can be read under its own name.

A fragment is worse, because everything after the hash stays in the browser. A continue value of home.aspx#files becomes home.aspx#files?UserName=... today, and the server behind home.aspx receives none of the results. The results have to go in front of the hash, with the fragment put back at the end. A script that digs the results out of the fragment would notice the move, but the results are written as query parameters, so I take the query string to be where they belong.

Once a continue URL may carry a query, retrying becomes the natural next use: a page that was sent back with an error passes its own current address as the continue value. That address still holds the old outcome. If I only picked the right separator, a second failure would give two ErrorCode values, which ASP.NET joins with a comma, and a success after a failure would show an ErrorCode beside a fresh UserName. So the query has to be filtered as well as extended. For home.aspx?id=5&ErrorCode=111#files and a successful sign-in, the present code leaves ErrorCode=111 in place and hides the new results in the fragment; the new code gives home.aspx?id=5&UserName=...#files with the old code gone.

I considered dropping only the names that the current outcome writes again. That leaves a stale Ticket next to a new ErrorCode, and the receiving page would have to guess which one counts. All six names belong to this page's answer, so all six go together, whatever happens this time. The cost is that a continue page cannot use, say, Server as a parameter of its own. On success that name is written by this page anyway, so the two meanings would already collide.

The same rule covers the case where an exception that is not an EncodableException is swallowed. No results are added then, and the continue page still gets its own parameters, but not those of an earlier attempt. Otherwise an old Ticket would make a failed attempt look like a good one. The comment in the catch block says that the redirect carries no parameters, which stops being accurate once the continue URL can have its own, so it should speak of results instead.

The alternative the code suggests is to choose between "?" and "&" at each of the two places that start the string. That repeats the decision, does nothing for fragments or stale results, and ties the building of the results to the shape of the URL. I prefer to let both paths collect only name and value pairs, and to join them to the continue URL once, just before the redirect. The continue URL has one owner that way, and the success and failure paths cannot drift apart.

I split the query by hand on the ampersand instead of parsing and rebuilding it with a library collection. The parameters that are kept then stay exactly as the caller wrote them, in the same order and with the same escaping. For comparison only, the name before the equals sign is decoded and matched without regard to case, since ASP.NET looks up query names that way too. System.Uri is not a good fit, because a continue value may well be a relative path.

Some small forms need care. A continue value ending in a bare question mark gives home.aspx??UserName=... today and home.aspx?UserName=... afterwards. Empty pieces between ampersands are dropped. If nothing is left in the query and there are no results, the question mark goes as well, so home.aspx? comes back as home.aspx, which leads to the same page. A bare home.aspx still gets "?" plus the results, or stays home.aspx when there are none.

Tests should pin the redirect target for a bare path, a path with a query, one with a fragment, and one with both. Each is worth checking for success, for an EncodableException and for another exception. One more case should pass errorcode=111 in lower case and expect it to vanish, and another should pass an escaped value such as q=a%26b and expect it back unchanged. The sign-in call goes through the local WinAuth service, so these tests probably need a stand-in for it or have to reach the URL building directly.

@@ -2,7 +2,9 @@
  * Signs a Windows-authenticated caller into a vault and sends them back to a caller-supplied page.
  * The page reads a vault, a server and a continue URL from the query string, signs the caller's
  * Windows identity into that vault through the local WinAuth service, and redirects to the
- * continue URL with the session details appended. If any of the three parameters or the Windows
+ * continue URL with the session details added to its query string. Parameters the continue URL
+ * already has are kept, except the results of an earlier sign-in, and its fragment stays last.
+ * If any of the three parameters or the Windows
  * identity is missing, Page_Load does nothing.
  */
 using System;
@@ -25,6 +27,10 @@
     public class Login : Page
     {
         protected static SecurityService m_securityService = new SecurityService();
+
+        // Every parameter name this page writes to the continue URL, on success or on failure.
+        private static readonly string[] m_resultNames =
+            { "UserName", "Database", "Server", "UserID", "Ticket", "ErrorCode" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,8 +58,6 @@
                     WinAuthService.CallLocalWinauth((ctx) =>
                         securityHeader = ctx.Service.SignInReadOnly(LocalSiteConfiguration.Instance.DataManager.Uri, vault));
 
-                    parameters.Append("?");
-
                     parameters.Append("UserName=" + HttpUtility.UrlEncode(this.User.Identity.Name) + "&");
                     parameters.Append("Database=" + HttpUtility.UrlEncode(vault) + "&");
                     parameters.Append("Server=" + HttpUtility.UrlEncode(server) + "&");
@@ -63,18 +67,57 @@
                 catch (Exception ex)
                 {
                     // Only an EncodableException adds an ErrorCode; any other exception is
-                    // swallowed and the redirect carries no parameters.
+                    // swallowed and the redirect carries no results.
                     if (ex is EncodableException)
                     {
-                        parameters.Append("?");
                         parameters.Append("ErrorCode=" + (ex as EncodableException).Code.GetHashCode());
                     }
                 }
 
                 // Runs on success and on failure alike, so the caller is always sent back to the
                 // continue URL.
-                Response.Redirect(cont + parameters.ToString());
+                Response.Redirect(BuildContinueUrl(cont, parameters.ToString()));
             }
+        }
+
+        // Adds the results to the query string of the continue URL. The URL's own parameters are
+        // kept as written, results of an earlier sign-in are dropped, and a fragment stays last.
+        private static string BuildContinueUrl(string cont, string results)
+        {
+            string fragment = "";
+            int fragmentStart = cont.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = cont.Substring(fragmentStart);
+                cont = cont.Substring(0, fragmentStart);
+            }
+
+            string path = cont;
+            string query = "";
+            int queryStart = cont.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = cont.Substring(0, queryStart);
+                string[] ownPairs = Array.FindAll(cont.Substring(queryStart + 1).Split('&'),
+                    (pair) => pair.Length > 0 && !IsResultPair(pair));
+                query = string.Join("&", ownPairs);
+            }
+
+            if (query.Length > 0 && results.Length > 0)
+            {
+                query += "&";
+            }
+            query += results;
+
+            return path + (query.Length > 0 ? "?" + query : "") + fragment;
+        }
+
+        // Query string names are looked up without regard to case, so they are compared that way.
+        private static bool IsResultPair(string pair)
+        {
+            string name = HttpUtility.UrlDecode(pair.Split('=')[0]);
+            return Array.Exists(m_resultNames, (resultName) =>
+                string.Equals(resultName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnInit(EventArgs e)
